When a player visits a friend, swiping steps through every garden screen in turn, including gardens the friend has not unlocked yet. A friend with only a few open gardens leaves the visitor paging past locked plots to reach anything worth seeing. Please add a scene-level setting that makes swiping go straight to the nearest unlocked garden in that direction. When there is none on that side, the drag should stop just as it does at the first and last screens today. It should be off by default, and jumping to a garden by its id should still reach locked ones.

Swiping here is pure index arithmetic. switchPreviousScreen lowers currentScreenIndex by one, switchNextScreen raises it by one, and updateCurrentScreen clamps the result into the range of screenlist. Nothing in that path asks whether the garden on the next screen is open. The drag limits in move have the same blind spot: they compare currentScreenIndex only with 0 and with screenlist.Count - 1, so the camera follows the finger towards a locked garden as readily as towards an open one.

The information needed is already kept by the class. gardenList holds the unblocked gardens, and gardenObjects is indexed the same way as the screens, so asking whether gardenList contains gardenObjects[index] tells whether a screen is worth stopping on. I prefer that to leaving locked gardens out of screenlist. A screen's index doubles as its garden index and its camPosArray index, so removing entries would shift every later garden onto the wrong camera position and break MoveToGarden, which assigns a garden id straight to currentScreenIndex.

So I want one search that starts beside the current screen and walks in the swipe direction until it finds a screen it may stop on, returning the current index if it runs off the end. The three step methods take their index from it, and move uses the same answer to decide whether there is anywhere to go. Sharing it matters: if only the switch methods changed, the player could still drag the camera towards a locked garden that the release would then refuse, which feels like a fault rather than an edge.

Take five screens with 0, 1 and 4 unlocked and the player on 1. A swipe to the next screen gives 2 under the present lines, a locked garden, and two more swipes are needed to reach 4. With the setting on, the search rejects 2 and 3 and returns 4, so a single swipe gets there. Swiping back from 4 gives 3 today and 1 with the setting on.

Now suppose only 0 and 1 are unlocked. On screen 1, a drag with distance.x of -2 passes both checks in move today and shifts the camera one unit to the right, and stepping forward lands on 2. With the setting on, the search finds nothing to the right and returns 1, which equals currentScreenIndex, so move returns before touching the holder. If a step is requested anyway, it assigns 1 again and the camera simply settles on the same screen.

With the setting off, the search accepts the first index inside the list, so a middle screen still steps by one. On screen 0 a step back returns 0, which is where the clamp would have put -1, and the last screen behaves the same way in the other direction. The two checks in move therefore block exactly the drags they block now. FriendGroundMoveController calls release() on this controller, and that call needs no change.

The setting governs swipes only. MoveToGarden keeps assigning the id it receives, so a deliberate jump can still show a locked garden; from there the search looks outwards both ways and finds the nearest open one on each side. The clamp in updateCurrentScreen stays because a garden id or starting index can still fall outside the list, but its summary justifies it by switching past either end, which no longer happens, so I reword it. The starting screen is also left alone, since that index is a choice made in the scene.

A test should pin the stepping for the 0, 1, 4 layout in both directions, the refused drag when no open garden remains on one side, and a jump to a locked garden followed by a swipe away from it. It should also run the same layout with the setting off and expect plain steps of one. The search is linear with a list lookup per screen, and for a handful of gardens that cost is negligible even while dragging.

@@ -39,6 +39,12 @@
     public Vector3[] camPosArray;
 
     public int currentScreenIndex;
+
+    /// <summary>
+    /// When on, swiping passes over gardens the friend has not unblocked and stops at the nearest
+    /// unblocked one in that direction. MoveToGarden can still show a blocked garden.
+    /// </summary>
+    public bool skipBlockedGardens = false;
     
     [Space]
     [Header("UI")]
@@ -209,12 +215,12 @@
 		// Move camera
 		cameraPos.x -= distance.x / 2;
 		
-		// Check if first screen and need to stop move left
-		if (currentScreenIndex == 0 && distance.x > 0)
+		// Check if there is no screen to go to on the left and need to stop move left
+		if (distance.x > 0 && findNeighbourScreen(-1) == currentScreenIndex)
 			return;
 			
-		// Check if last screen and need to stop move right
-		if (currentScreenIndex == screenlist.Count - 1 && distance.x < 0)
+		// Check if there is no screen to go to on the right and need to stop move right
+		if (distance.x < 0 && findNeighbourScreen(1) == currentScreenIndex)
 			return;
 			
 		// Update new position for camera
@@ -249,20 +255,41 @@
     #region Switch screen
     private void switchPreviousScreen()
     {
-        currentScreenIndex--;
+        currentScreenIndex = findNeighbourScreen(-1);
         updateCurrentScreen();
     }
 
     private void switchNextScreen()
     {
-        currentScreenIndex++;
+        currentScreenIndex = findNeighbourScreen(1);
         updateCurrentScreen();
     }
 
     private void moveToNextScreen()
     {
-        currentScreenIndex++;
+        currentScreenIndex = findNeighbourScreen(1);
         updateCurrentScreen(true);
+    }
+
+    /// <summary>
+    /// Finds the screen a swipe leads to; step is -1 for the previous side and 1 for the next.
+    /// Returns currentScreenIndex when there is no screen to stop at on that side.
+    /// </summary>
+    private int findNeighbourScreen(int step)
+    {
+        int index = currentScreenIndex + step;
+        while (index >= 0 && index < screenlist.Count)
+        {
+            // gardenList holds only the unblocked gardens.
+            if (!skipBlockedGardens || gardenList.Contains(gardenObjects[index]))
+            {
+                return index;
+            }
+
+            index += step;
+        }
+
+        return currentScreenIndex;
     }
 	
 	public void MoveToGarden(int idGarden){
@@ -279,8 +306,8 @@
     }
 
     /// <summary>
-    /// Clamps the index into 0 to screenlist.Count - 1, so switching past either end stays on the
-    /// edge screen and only snaps back.
+    /// Clamps the index into 0 to screenlist.Count - 1, so a starting index or garden id outside
+    /// the list lands on the nearest edge screen. Swipes already arrive with a valid index.
     /// </summary>
     private void updateCurrentScreen(bool InstantlyMove = false)
 	{
